A transferred disease record only makes sense when it joins a diagnosis to an examination, yet today a new one comes with neither link assigned by the class, and each has to be filled in separately. Nothing on the class says whether a record is complete or which end is absent. I want to obtain a new record with both ends already set, optionally inside a given apartment, and have a null diagnosis or examination refused with an argument error. I also want to ask any record which links are missing. Existing ways of creating, loading and linking records must keep working as they do.

TRANSFERRED_DISEASE is a pure link object. Its header comment says that it ties a DIAGNOSIS_HISTORY to a MEDICAL_EXAMINATION under its own GUID key and holds no other fields. A record with only one end set therefore carries half of its meaning, and there is no other data on it that would make it useful.

The class does not help with that today. The header names the static GetInstance overloads as the way to create or load instances, and the creating overload takes only isNew and an Apartment. Neither argument is a diagnosis or an examination, so the caller has to assign DiagnosisHistory and MedicalExamination afterwards. If one assignment is forgotten, the object looks like any other until something reads the absent end.

That matters to readers of the record. Elsewhere in the program, form code adds a child to an examination's TransferredDiseases and then assigns DiagnosisHistory, while server code that renders examinations goes straight through disease.DiagnosisHistory.Mkb.Value. A record without a diagnosis would probably fail there with a null reference, a long way from the place that left it incomplete.

I want two things that belong together: a factory that sets both links, and a query that reports what is absent. The factory covers new code that already has both objects in hand. The query covers records that arrive by other routes, such as a child added to a collection or a record loaded by key, where the factory plays no part.

For the factory I choose a separate name, CreateLink, instead of another GetInstance overload. There is already a GetInstance that takes an object primary key and an optional Apartment, so a call with a diagnosis and a literal null as its second argument could silently move to a new overload. A distinct name keeps every existing call bound to the method it uses now. It also says that the method always creates, whereas GetInstance may load.

Inside CreateLink I call GetInstance(true, apartment). The bool argument matches the isNew overload exactly, so the choice between a null and a supplied apartment stays in the one method that already makes it. The two assignments go through the existing properties, so the links are written just as callers write them by hand.

CreateLink checks both arguments before it creates anything. With CreateLink(null, examination) the caller gets an ArgumentNullException for diagnosisHistory, and no half-filled instance has been created by then. With CreateLink(diagnosis, null) the exception names medicalExamination. I do not put the same check in the property setters, because clearing a link by assigning null is possible today and some form may depend on it.

For the query I prefer a flags enum to a single bool. A form that wants to tell the user what to fill in needs to know which end is absent, and a bool would send it back to testing both properties itself. TransferredDiseaseLinks has None as 0, DiagnosisHistory as 1 and MedicalExamination as 2, so MissingLinks can report either link or both. HasBothLinks is a thin shorthand for the common question and compares MissingLinks with None, so the two answers cannot disagree.

Take a caller who runs GetInstance() and assigns only DiagnosisHistory. Under the present code the caller holds an object with no statement about its state. With the new property, MissingLinks on that object gives MedicalExamination, value 2, provided a fresh examination field reads as null, which is probably the case. If the caller uses CreateLink(diagnosis, examination) instead, MissingLinks gives None and HasBothLinks gives true.

MissingLinks reads both properties, and the header says that those go through the Value of the named field. If the framework loads linked objects on first access, asking the question may trigger that load, so the summary comment says that both values are read. I accept this, because a consumer who asks usually goes on to use the links. The result is computed on each read and stored nowhere, so the serialized form of the object gains nothing, and a link that is assigned later is reflected at once.

There is one limit that I want to state in the comment on CreateLink. Setting MedicalExamination on the link may or may not place it in an examination's TransferredDiseases collection that is already loaded; that depends on the framework and still has to be checked. Code that works through AddNewChild can stay as it is, and CreateLink leaves saving and collection membership to its caller. The header, the two link properties and the creating GetInstance also get comments that point to the new members, since that is where someone would look first.

Tests should pin down that CreateLink returns an instance whose two properties are the very objects passed in, with and without an apartment. They should check that each null argument raises ArgumentNullException with the right parameter name. For MissingLinks they should cover all four combinations of set and unset links, and assert that HasBothLinks is true only when both are set. One more case should clear a link after CreateLink and expect the matching flag to appear.

@@ -2,6 +2,7 @@
  * Defines a serializable data object that links a DIAGNOSIS_HISTORY to a MEDICAL_EXAMINATION under
  * its own GUID key, and it holds no other fields. Both links are read and written through the
  * Value of the named field. Instances are created or loaded by the static GetInstance overloads.
+ * CreateLink creates an instance with both links set, and MissingLinks tells which are absent.
  */
 using System;
 using PriteTra.Common;
@@ -14,6 +15,17 @@
  
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// The links of a TRANSFERRED_DISEASE, combined as flags by TRANSFERRED_DISEASE.MissingLinks.
+	/// </summary>
+	[Flags]
+	public enum TransferredDiseaseLinks
+	{
+		None = 0,
+		DiagnosisHistory = 1,
+		MedicalExamination = 2
+	}
+
 	[Serializable]
 	public class TRANSFERRED_DISEASE : AKUZDataObject
 	{
@@ -64,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The diagnosis end of the link. MissingLinks reports it while it is null.
+		/// </summary>
 		public DIAGNOSIS_HISTORY DiagnosisHistory
 		{
 			get
@@ -76,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The examination end of the link. MissingLinks reports it while it is null.
+		/// </summary>
 		public MEDICAL_EXAMINATION MedicalExamination
 		{
 			get
@@ -90,7 +108,37 @@
 
 		
 		/// <summary>
+		/// The links that are null at the moment, or None when both are set.
+		/// Both link values are read on every call.
+		/// </summary>
+		public TransferredDiseaseLinks MissingLinks
+		{
+			get
+			{
+				TransferredDiseaseLinks missing = TransferredDiseaseLinks.None;
+				if (DiagnosisHistory == null)
+				{
+					missing |= TransferredDiseaseLinks.DiagnosisHistory;
+				}
+				if (MedicalExamination == null)
+				{
+					missing |= TransferredDiseaseLinks.MedicalExamination;
+				}
+				return missing;
+			}
+		}
+
+		public bool HasBothLinks
+		{
+			get
+			{
+				return MissingLinks == TransferredDiseaseLinks.None;
+			}
+		}
+
+		/// <summary>
 		/// isNew defaults to true, so GetInstance() with no arguments asks for a new instance.
+		/// This overload assigns neither link; CreateLink assigns both.
 		/// Without an apartment, the inherited static GetInstance is called.
 		/// </summary>
 		public static TRANSFERRED_DISEASE GetInstance(bool isNew = true, Apartment apartment = null) {
@@ -109,6 +157,24 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Creates a new instance with both links set. Neither end may be null.
+		/// Saving the instance, and adding it to a collection that is already loaded,
+		/// is left to the caller.
+		/// </summary>
+		public static TRANSFERRED_DISEASE CreateLink(DIAGNOSIS_HISTORY diagnosisHistory, MEDICAL_EXAMINATION medicalExamination, Apartment apartment = null) {
+		    if (diagnosisHistory == null) {
+		        throw new ArgumentNullException("diagnosisHistory");
+		    }
+		    if (medicalExamination == null) {
+		        throw new ArgumentNullException("medicalExamination");
+		    }
+		    TRANSFERRED_DISEASE link = GetInstance(true, apartment);
+		    link.DiagnosisHistory = diagnosisHistory;
+		    link.MedicalExamination = medicalExamination;
+		    return link;
+		}
+		
 		public static readonly StepString siaTransferredDiseaseID = new StepString(aTransferredDiseaseID);
 		public static readonly StepString sipDiagnosisHistory = new StepString(pDiagnosisHistory);
 		public static readonly StepString sipMedicalExamination = new StepString(pMedicalExamination);
